The three browse buttons on the External Maps page of the preferences dialog always open the file picker wherever Windows decides, with no file chosen, even when the edit box next to them already holds a path. Someone who only wants to swap one map for another copy in the same folder has to walk back to that folder every time. When a browse button is pressed and its box already names a file in an existing folder, the picker should open in that folder with the current file already selected. Cancelling, and the way OK applies paths, stay as they are.

Today each of OnMainmenuButtonClicked, OnMPSharedButtonClicked and OnSPSharedButtonClicked does the same thing with a different title and target. It pauses the framework, builds an OpenFileDialog, sets Title and the map filter, shows it, and if the result is not Cancel writes ofd.FileName into its edit box with SetText(..., false), then unpauses. None of them reads the edit box first. The picker therefore never learns what the user already has, and InitialDirectory and FileName are left empty.

That is the gap. The edit boxes are filled from Prefs in Refresh, so in the usual case they already hold a full path to a map that was picked before. That path is exactly the place the user most likely wants to start browsing from.

Because the three handlers are copies, adding the start-folder logic three times would mean three copies of the extra code, each with its own exception handling. Instead I am moving the shared body into one private helper, BrowseForMap. It takes the target EditBox and the title string. The three handlers shrink to a single call each and keep their names and signatures, since OnCreateDevice and OnDestroyDevice hook and unhook them by those names. The Pause(false, true) and Pause(false, false) bracket, the filter text and the cancel rule all move into the helper unchanged, while the three titles stay in the handlers and are passed in unchanged.

The new part works like this. The helper reads textBox.Text. If the text is null or only whitespace, it does nothing extra, so an empty box behaves exactly as it does now. Otherwise it trims the text and asks System.IO.Path.GetDirectoryName for the folder. Text typed by hand can be anything, and on this framework GetDirectoryName throws ArgumentException for illegal path characters and PathTooLongException for overlong input, so both are caught and treated as "no folder". Only when the folder is non-empty and System.IO.Directory.Exists says it is there does the helper set InitialDirectory to it and FileName to Path.GetFileName of the same trimmed text. GetFileName checks for the same invalid characters as GetDirectoryName, so once the first call has succeeded the second cannot throw. A folder that no longer exists is skipped rather than handed to the picker, and the picker falls back to its normal start place.

I am writing System.IO.Path and System.IO.Directory fully qualified rather than adding a using. The file already spells out System.Windows.Forms types that way. It also pulls in the Direct3D, DirectX and Prophet namespaces, and a new using could bring in a clashing type name there.

Two examples. If the main menu box holds "C:\Maps\mainmenu.map" and C:\Maps exists, the old code opens the picker in whatever folder Windows chooses with an empty name field. The new code opens it in C:\Maps with "mainmenu.map" in the name field, so pressing Open at once gives back the same full path. If the box holds just "mainmenu.map", GetDirectoryName returns an empty string, nothing is preset, and the result matches today. Text containing a '|' character goes through the ArgumentException branch and also matches today.

I also considered edge cases. If the user accepts the preselected file, SetText receives the picker's full path. That can differ from the box text, for example when the typed text had surrounding spaces or was relative. OnOkClicked compares strings exactly and would then ask for a reload. But browsing already replaces the text with the picker's full path today, so this is not a new kind of difference. Cancelling still leaves the box untouched, because the SetText call remains inside the same "not Cancel" check. Prefs is still written only by OnOkClicked. The SetText on the target box keeps its false argument.

Two comments need care. The doc comment on OnMainmenuButtonClicked described the pause bracket and the cancel behaviour. That description now belongs to the helper, so it moves there along with the new start-folder rule, and the handler keeps a short summary. The MP and SP handlers still say "Same pattern as the main menu browse", which remains true. The field comment on the edit boxes says typed and browsed paths are taken alike by OnOkClicked. I am extending it to note that browsing now starts from the folder of whatever the box holds, since that is new behaviour tied to those controls.

A test, or a manual check since this is a rendered dialog, should cover four cases. First, an existing full path opens the picker in its folder with the file name filled in. Second, an empty box and a bare file name open the picker with nothing preset. Third, a path whose folder was deleted falls back silently instead of erroring. Fourth, text with illegal characters does not throw. Cancelling in every case should leave the edit box text byte for byte as it was, and each of the three buttons should still show its own title.

Nothing outside this class changes. The public methods that the framework calls (the constructor, Refresh, OnCreateDevice, OnResetDevice, OnLostDevice, OnRender, HandleMessages and OnDestroyDevice) are untouched, and so are the delegate sets hooked and unhooked in the device callbacks.

@@ -57,7 +57,8 @@
         StaticText mainmenuHeader;
         /// <summary>
         /// External map page controls; OnOkClicked stores the edit box text as the path, so a path
-        /// typed by hand is taken the same way as one chosen by browsing.
+        /// typed by hand is taken the same way as one chosen by browsing. Browsing starts in the
+        /// folder of the path the box already holds, when that folder exists.
         /// </summary>
         EditBox mainmenuTextBox;
         Button mainmenuButton;
@@ -342,57 +343,71 @@
             }
         }
         /// <summary>
-        /// Lets the user browse for the main menu map. The choice only fills the edit box, and
-        /// Prefs changes only when OK is pressed; a cancelled dialog leaves the text as it was. The
-        /// two Pause calls bracket the modal file dialog.
-        /// </summary>
-        private void OnMainmenuButtonClicked(object sender, EventArgs e)
+        /// Shows a map file picker for one of the external map edit boxes. When the box already
+        /// holds a path whose folder exists, the picker opens in that folder with the file name
+        /// filled in; otherwise it opens where the system chooses. The choice only fills the edit
+        /// box, and Prefs changes only when OK is pressed; a cancelled dialog leaves the text as it
+        /// was. The two Pause calls bracket the modal file dialog.
+        /// </summary>
+        private void BrowseForMap(EditBox textBox, string title)
         {
             this.parent.Map.MDXFrameWork.Pause(false, true);
             using (System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog())
             {
-                ofd.Title = "\"mainmenu.map\" needed";
+                ofd.Title = title;
                 ofd.Filter = "Map (*.map)|*.map|All Files (*.*)|*.*";
+
+                string current = textBox.Text;
+                if (current != null && current.Trim().Length > 0)
+                {
+                    current = current.Trim();
+                    string folder = null;
+                    try
+                    {
+                        folder = System.IO.Path.GetDirectoryName(current);
+                    }
+                    catch (ArgumentException)
+                    {
+                        folder = null;
+                    }
+                    catch (System.IO.PathTooLongException)
+                    {
+                        folder = null;
+                    }
+                    if (folder != null && folder.Length > 0 && System.IO.Directory.Exists(folder))
+                    {
+                        ofd.InitialDirectory = folder;
+                        ofd.FileName = System.IO.Path.GetFileName(current);
+                    }
+                }
+
                 if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
                 {
-                    this.mainmenuTextBox.SetText(ofd.FileName, false);
+                    textBox.SetText(ofd.FileName, false);
                 }
             }
             this.parent.Map.MDXFrameWork.Pause(false, false);
         }
         /// <summary>
+        /// Lets the user browse for the main menu map.
+        /// </summary>
+        private void OnMainmenuButtonClicked(object sender, EventArgs e)
+        {
+            BrowseForMap(this.mainmenuTextBox, "\"mainmenu.map\" needed");
+        }
+        /// <summary>
         /// Same pattern as the main menu browse, for the MP shared path.
         /// </summary>
         private void OnMPSharedButtonClicked(object sender, EventArgs e)
         {
-            this.parent.Map.MDXFrameWork.Pause(false, true);
-            using (System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog())
-            {
-                ofd.Title = "\"shared.map\" needed";
-                ofd.Filter = "Map (*.map)|*.map|All Files (*.*)|*.*";
-                if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
-                {
-                    this.mpsharedTextBox.SetText(ofd.FileName, false);
-                }
-            }
-            this.parent.Map.MDXFrameWork.Pause(false, false);
+            BrowseForMap(this.mpsharedTextBox, "\"shared.map\" needed");
         }
         /// <summary>
         /// Same pattern as the main menu browse, for the SP shared path.
         /// </summary>
         private void OnSPSharedButtonClicked(object sender, EventArgs e)
         {
-            this.parent.Map.MDXFrameWork.Pause(false, true);
-            using (System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog())
-            {
-                ofd.Title = "\"single_player_shared.map\" needed";
-                ofd.Filter = "Map (*.map)|*.map|All Files (*.*)|*.*";
-                if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
-                {
-                    this.spsharedTextBox.SetText(ofd.FileName, false);
-                }
-            }
-            this.parent.Map.MDXFrameWork.Pause(false, false);
+            BrowseForMap(this.spsharedTextBox, "\"single_player_shared.map\" needed");
         }
 
         private void OnSpawnsCheckAllButtonClick(object sender, EventArgs e)
